Once SetPageGoalWinnerAsync has recorded a winning variant for a page goal, there is no way to take it back. A second call only replaces the index, so a winner declared too early, or for a test that has to be restarted, stays in the decision or page-meta XML for good. We want callers to be able to withdraw a recorded winner, for both test decisions and live pages, leaving the record as if none had been recorded and keeping any other goal data. Withdrawing when there is no winner must be harmless, and traces should say which operation ran. Recording a winner must behave as it does today.

SetPageGoalWinnerAsync takes a non-nullable int for the winner and always ends by writing that number into a winningIndex attribute. With a page ID of zero or less it works on the first goal element of the decision XML. Otherwise it works on the goalABResult entry whose id matches the published ID. In both branches a missing element is created first, so every successful pass through the callback leaves a winner in place.

That makes the operation one-way. A caller who wants to undo a winner has only another index to offer, and any index is stored as given. Passing 0 stores winningIndex="0" and passing -1 stores winningIndex="-1". Neither means "no winner" in these lines; each is just another value in the attribute. I don't want to bless a magic number here, because whatever reads the attribute would probably have to learn about it too.

A concrete case for the decision branch: take a decision element containing only `<goal winningIndex="2" />`. Today a call with 1 turns it into `<goal winningIndex="1" />`, a call with 0 turns it into `<goal winningIndex="0" />`, and nothing gets back to a decision without a winner. After the change, a call to ClearPageGoalWinnerAsync takes the attribute off and, since nothing else is left on the goal, drops the goal element too. That is exactly what the decision looked like before the element was created by recording.

For a live page, suppose the page-meta XML holds `<goalABResult id="X" winningIndex="1" />`, with X the published ID. Today that entry can only move from one index to another. Under the new lines the clear removes winningIndex, sees that only the id remains, and removes the entry. If the same entry also carried some other attribute or a child node, only winningIndex would go and the rest would stay.

I considered making the winner parameter of SetPageGoalWinnerAsync nullable. Source callers passing an int would still compile, but the method signature would change under anything already built against it, and a "set" call given null reads badly. A separate public method says what it does and leaves the existing one's signature alone.

The next question is whether the new method should carry its own copy of the work. The branch choice, the case-insensitive id lookup, the service calls and the error handling are all identical for both operations. Two copies could drift, and a clear that looks in a different place from where the set wrote would be a nasty bug. So the body becomes a private method, UpdatePageGoalWinnerAsync, taking an int? index, and both public methods are thin calls into it. Null only ever means "withdraw", and outside callers cannot reach that meaning through the set method.

Creation of a missing element has to become conditional. Without that, clearing a decision that has no goal would first add an empty goal element, which is the opposite of what is asked. Both null checks therefore also require indexWinner.HasValue, so an entry is only ever created when there is an index to put on it.

The attribute work goes into one small helper, ApplyWinningIndex. With an index it does what both branches do today: SetAttributeValue with the number as text. Without one it stops if the element is missing or has no winningIndex, so clearing twice, or clearing something never decided, leaves the XML as it was. Passing null to SetAttributeValue is the documented LINQ to XML way to remove an attribute, so no separate removal code is needed.

I want the leftover element removed because a goalABResult without a winningIndex is a shape these lines never produce: the entry is created and given its index in the same pass. A reader that finds the entry and goes straight for the attribute could stumble over it. I can't rule that out from here, and removing an entry that holds nothing but its key avoids the question.

The removal needs to be careful about what counts as nothing left. A goal is created with no attributes at all, while a goalABResult is created with an id. The helper therefore takes the names of the attributes that only identify the entry: none for the goal, "id" for the page-meta result. A goal that has an id or any other attribute of its own is kept, and so is any element with child nodes. The early stop also means that an empty goal element that never had a winner is not swept away by a clear.

The callback still returns the serialized XML when a clear finds nothing to do. Returning null is what currently happens when editing throws, and I would rather not give a harmless no-op the same result as a failure. The cost is probably a redundant write of unchanged XML for a repeated clear, which I accept for such a rare call. Should a page have no meta record at all, the outcome depends on GetPageMetaAsync, and I still have to check how it treats that case.

Tracing needs attention because the fixed texts would otherwise claim a winner was set while one is being removed. I build an operation name once, before the try so that the outer catch can use it as well, and use it for the request line, the decision's verbose entry and all three error labels. For a set it evaluates to "SetPageGoalWinner", so those texts come out as they do now. The result message is "Winner Set '{2}'..." as before, or "Winner Cleared..." for a withdrawal. It says cleared even when there was nothing to clear, which is fair for the end state. The page-meta verbose label, "GoalResult", already fits both operations.

Error behaviour is carried over unchanged. A failure inside an edit callback is logged and makes the callback return null, and a failure outside it is logged and rethrown. A clear therefore shares the set's weakness that an editing failure does not reach the caller. Changing that for one operation only would make the pair inconsistent, and changing it for both goes beyond what is wanted.

Tests should pin both branches. Setting 2 and then clearing should leave no goal in a decision that had none, and no goalABResult in a page-meta record that had none. A goal with an extra attribute should lose only winningIndex. Clearing one published ID must leave another ID's goalABResult alone, and an id stored in upper case must still be found. Clearing an undecided record should return the same XML, and setting 1 after a clear should give a single entry with winningIndex="1". A plain set of 1 followed by 2 should still end with one entry holding 2.

@@ -2,6 +2,7 @@
  * Edits XML records and builds queue messages for decisions and visitors. Goal winners and ML
  * model status are written into one of two places, chosen by the page publish ID. A zero or
  * negative ID selects the decision's own XML, and a positive ID selects a separate page-meta XML.
+ * Clearing a goal winner follows the same choice and undoes what recording the winner wrote.
  * Each edit runs in a callback handed to DecisionService, which returns the changed XML as a
  * string, or null if editing failed early. ProcessTriggerKeysAsync merges attribute values,
  * listener-configured visitor parameters and database values into one JSON package per trigger key
@@ -39,10 +40,41 @@
             Guid publishedID,
             int indexWinner)
         {
+            await UpdatePageGoalWinnerAsync(clientID, pagePublishID, publishedID, indexWinner).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Withdraws a winner recorded by SetPageGoalWinnerAsync, using the same pagePublishID rule
+        /// to choose the record. Other data held on the goal entry is kept, and a record without a
+        /// winner is left as it is.
+        /// </summary>
+        public static async Task ClearPageGoalWinnerAsync(
+            Guid clientID,
+            int pagePublishID,
+            Guid publishedID)
+        {
+            await UpdatePageGoalWinnerAsync(clientID, pagePublishID, publishedID, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared implementation of setting and clearing a page goal winner. A null indexWinner
+        /// clears the recorded winner.
+        /// </summary>
+        private static async Task UpdatePageGoalWinnerAsync(
+            Guid clientID,
+            int pagePublishID,
+            Guid publishedID,
+            int? indexWinner)
+        {
+            // Trace texts name the operation that was actually requested
+            var operationName = indexWinner.HasValue ? "SetPageGoalWinner" : "ClearPageGoalWinner";
+            var resultMessage = indexWinner.HasValue
+                ? "Winner Set '{2}'. Published ID:{0} Page ID:{1}"
+                : "Winner Cleared. Published ID:{0} Page ID:{1}";
             try
             {
                 TraceLogHelper.SendTraceInformation(
-                    "SetPageGoalWinner request received. Published ID:{0} Page ID:{1}",
+                    operationName + " request received. Published ID:{0} Page ID:{1}",
                     LogLevel.Information,
                     null,
                     publishedID,
@@ -65,23 +97,23 @@
                         string decisionData = null;
                         try
                         {
-                            // Find goal and set the winning index
+                            // Find goal and set or clear the winning index. A goal is only
+                            // created when there is an index to store on it.
                             var elem = elemDecision.Elements("goal").FirstOrDefault();
-                            if (elem == null)
+                            if (elem == null && indexWinner.HasValue)
                             {
                                 elem = new XElement("goal");
                                 elemDecision.Add(elem);
                             }
 
-                            // SetAttributeValue replaces an existing winningIndex. A call with 1
-                            // followed by a call with 2 leaves winningIndex="2" on the same goal
-                            // element.
-                            elem.SetAttributeValue("winningIndex", indexWinner.ToString());
+                            // An existing winningIndex is replaced. A call with 1 followed by a
+                            // call with 2 leaves winningIndex="2" on the same goal element.
+                            ApplyWinningIndex(elem, indexWinner);
                             // The whole decision element, not just the goal, is serialized and
                             // handed back to GetDecisionAsync.
                             decisionData = elemDecision.ToString();
                             TraceLogHelper.SendTraceInformation(
-                                "Winner Set '{2}'. Published ID:{0} Page ID:{1}",
+                                resultMessage,
                                 LogLevel.Information,
                                 null,
                                 publishedID,
@@ -91,7 +123,7 @@
                             // edited decision XML.
                             TraceLogHelper.SendVerboseEntry(
                                 publishedID.ToString(),
-                                "SetPageGoalWinner",
+                                operationName,
                                 null,
                                 decisionData);
                         }
@@ -99,7 +131,7 @@
                         {
                             // The error is logged and swallowed inside the callback, so the outer
                             // catch never sees it and the method completes normally.
-                            TraceLogHelper.SendTraceError(ex, "SetPageGoalWinner - GetDecision.postParse");
+                            TraceLogHelper.SendTraceError(ex, operationName + " - GetDecision.postParse");
                         }
                         return decisionData;
                     }).ConfigureAwait(false);
@@ -117,7 +149,7 @@
                             // an upper-case stored id still matches, and elements without an id
                             // are skipped.
                             var elemResult = elemPageMeta.Elements("goalABResult").Where(elem => elem.Attribute("id") != null && elem.Attribute("id").Value.Equals(publishedID.ToString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                            if (elemResult == null)
+                            if (elemResult == null && indexWinner.HasValue)
                             {
                                 // A missing result entry is created with its id already set, so
                                 // repeated calls for the same published ID keep updating that
@@ -127,10 +159,12 @@
                                 elemPageMeta.Add(elemResult);
                             }
 
-                            elemResult.SetAttributeValue("winningIndex", indexWinner.ToString());
+                            // The id only identifies the entry, so it does not keep a cleared
+                            // entry alive.
+                            ApplyWinningIndex(elemResult, indexWinner, "id");
                             pageMetaData = elemPageMeta.ToString();
                             TraceLogHelper.SendTraceInformation(
-                                "Winner Set '{2}'. Published ID:{0} Page ID:{1}",
+                                resultMessage,
                                 LogLevel.Information,
                                 null,
                                 publishedID,
@@ -149,7 +183,7 @@
                         {
                             // As in the decision branch, the failure is logged and swallowed, and
                             // the callback returns null.
-                            TraceLogHelper.SendTraceError(ex, "SetPageGoalWinner - GetPageMeta.postParse");
+                            TraceLogHelper.SendTraceError(ex, operationName + " - GetPageMeta.postParse");
                         }
                         return pageMetaData;
                     }).ConfigureAwait(false);
@@ -157,7 +191,7 @@
             }
             catch (Exception ex)
             {
-                TraceLogHelper.SendTraceError(ex, "SetPageGoalWinner");
+                TraceLogHelper.SendTraceError(ex, operationName);
                 // Only failures outside the edit callbacks reach here, such as fetching the cache
                 // or a throw from the service call itself. They are logged and rethrown to the
                 // caller.
@@ -698,6 +732,36 @@
         #region Helper Functions
 
         /// <summary>
+        /// Stores the winning index on a goal entry, or withdraws it when indexWinner is null. An
+        /// entry left with nothing but its keyAttributes after a withdrawal is removed from its
+        /// parent; an entry holding any other data is kept.
+        /// </summary>
+        private static void ApplyWinningIndex(
+            XElement elemGoal,
+            int? indexWinner,
+            params string[] keyAttributes)
+        {
+            if (indexWinner.HasValue)
+            {
+                elemGoal.SetAttributeValue("winningIndex", indexWinner.Value.ToString());
+                return;
+            }
+
+            // No entry, or an entry without a winner, means there is nothing to withdraw
+            if (elemGoal?.Attribute("winningIndex") == null)
+            {
+                return;
+            }
+
+            // A null value removes the attribute
+            elemGoal.SetAttributeValue("winningIndex", null);
+            if (!elemGoal.Nodes().Any() && elemGoal.Attributes().All(a => keyAttributes.Contains(a.Name.LocalName)))
+            {
+                elemGoal.Remove();
+            }
+        }
+
+        /// <summary>
         /// Builds the list on first read and returns that same instance afterwards, so a caller
         /// that modifies it changes it for every later caller.
         /// </summary>
